Saving the material library or the reduction factor library writes straight over the existing file. A mistaken change, or a save that breaks off halfway, therefore costs the user the only copy.

Whenever either library is saved over an existing file, keep the version being replaced next to it, under the same name with .bak appended. If the save fails, the previous library should be back in place and the error should still reach the caller. If the old version cannot be kept, the save should stop with an error and leave the library untouched. File names, directories and contents stay as they are.

Two modules here write to disk, and both do it in Refresh. MaterialsFileSource wraps its collection in a MaterialListSerializer and calls Save on the path for RoadBedMaterials.mtl. ReductionFactorsFileSource does the same with its own serializer and RoadBedSP37_13330_2012_DefaultReductionFactors.rbrfs. Each Save goes directly to the final path, with nothing done beforehand about a file that already sits there. Whatever the library held before the call is gone once the call has run.

That hurts in two ways. The first is an ordinary user mistake: somebody deletes a material or changes a factor, the module is refreshed, and there is no earlier version to return to. The second is a failed write. I have not checked how the serializers write, but most probably they open the target and stream into it, so an exception in the middle leaves a cut-off file where a good one used to be. These are libraries that people build up by hand, so losing one means typing it in again.

Keeping one previous version beside the file answers both cases. Before saving, I copy the existing file to the same name plus .bak, overwriting any older backup. Then I run the save exactly as today. If it throws, I copy the backup over the target and rethrow with a bare throw, so the caller gets the same exception it would get now, only with the library intact on disk.

The obvious alternative is to save to a temporary name and swap it in with File.Replace. It would also survive the process being killed mid-write. But it hands the serializers a file name they never receive today, and I would have to check that neither cares about the extension. File.Replace also needs an existing target, so the first save would take a separate route. Copying first leaves the call to Save with precisely the path it has now, and I prefer that for a small feature. The price is that after a hard kill the good version is in the .bak file and has to be put back by hand before the next save.

Both modules need the same steps, so I want them in one place: a private static helper on FoundationSolutionFactory, which the nested module classes can call by its simple name. It takes the file name and an Action<string> that performs the save. Each Refresh keeps its own serializer and passes a lambda calling Save on it. A lambda rather than a method group means it does not matter whether Save returns something. The delegate type needs using System, which joins the other imports.

Take a material file holding twelve entries, from which the user removes one. Under the present lines, Refresh leaves RoadBedMaterials.mtl with eleven entries and the twelfth exists nowhere. Under the new lines, RoadBedMaterials.mtl again ends up with eleven, and RoadBedMaterials.mtl.bak holds the twelve. If that same save throws halfway, the present lines leave whatever was written up to then; the new ones put the twelve entries back and let the exception through.

The first save has no file to protect. File.Exists returns false, no backup is made, and the save runs as before. If it then fails, there is nothing to restore and the helper simply rethrows, so a partial file may remain just as it may today. An older .bak left beside a library that was since deleted is not touched in that case either, which seems right, since it may be the last copy.

Read-only files need some care. File.Copy carries attributes over, so a read-only library would produce a read-only backup, and every later attempt to overwrite that backup would fail even after the user had cleared the flag on the library itself. I reset the attributes of the backup right after copying it. If the backup cannot be written at all, the copy throws before the save starts, so the library stays untouched and the caller sees an error. That is a new way for Refresh to fail, but I find it better than overwriting the only copy. Should the restoring copy fail as well, its exception replaces the first one, and the good version is still in the backup.

Nothing changes for whoever creates the factory. DocumentSolutionFormat constructs it without arguments, and the constructor keeps that signature and its template setting. The lookup ids and file name literals passed to Path.Combine stay the same, so saved libraries are found where they are now. The comment at the top of the file should mention the backup, and so should the summaries on the two Refresh methods.

A test should work on a temporary directory and pin four things: saving over an existing file leaves its old bytes in the .bak file; a first save creates no .bak; a second save replaces the backup with the version just before it; and a save action that writes a few bytes and then throws leaves the original bytes in place while the same exception comes out. It is also worth saving after a read-only flag has been cleared, to show that the backup does not block it.

@@ -3,8 +3,10 @@
  * name. Material libraries come either from a source that does not fill its collection or from one
  * that loads and saves RoadBedMaterials.mtl. Both loading library names yield reduction-factor
  * sources: one reads a defaults file once, and the other loads its file and saves it on Refresh.
- * Directories come from ResourceLookup.lty, while file names are literal strings.
+ * Directories come from ResourceLookup.lty, while file names are literal strings. Saving a library
+ * over an existing file keeps the previous version beside it, with .bak appended to its name.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using RoadBed.Calculations.Loadings;
@@ -20,6 +22,11 @@
 {
     internal partial class FoundationSolutionFactory : SolutionBase
     {
+        /// <summary>
+        /// Appended to the full file name of a library to name the copy of its previous version.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public FoundationSolutionFactory()
         {
             // Registers the template setting with the literal value "default".
@@ -98,6 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given save on sFileName. A file that already exists there is first copied to its
+        /// backup name, and is put back from that copy if the save throws. The exception still
+        /// reaches the caller. If the copy cannot be made, the save is not started.
+        /// </summary>
+        private static void SaveKeepingPrevious(string sFileName, Action<string> save)
+        {
+            string sBackupName = sFileName + BackupExtension;
+            bool bHasPrevious = File.Exists(sFileName);
+            if (bHasPrevious)
+            {
+                File.Copy(sFileName, sBackupName, true);
+                // The copy inherits the attributes, and a read-only backup would block later saves.
+                File.SetAttributes(sBackupName, FileAttributes.Normal);
+            }
+
+            try
+            {
+                save(sFileName);
+            }
+            catch
+            {
+                // The failed save may have left an incomplete file behind.
+                if (bHasPrevious)
+                {
+                    File.Copy(sBackupName, sFileName, true);
+                }
+                throw;
+            }
+        }
+
         private partial class EmptyMaterialsSource : SolutionModule
         {
             public EmptyMaterialsSource(SolutionBase solution)
@@ -135,10 +173,14 @@
                 materialProvider.Load(solution.LookupText(Path.Combine(ResourceLookup.lty(13712), "RoadBedMaterials.mtl")));
             }
 
+            /// <summary>
+            /// Saves the current collection and keeps the replaced file as a backup beside it.
+            /// </summary>
             public override void Refresh()
             {
                 MaterialListSerializer materialProvider = new MaterialListSerializer(m_materials, false);
-                materialProvider.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.lty(13764), "RoadBedMaterials.mtl")));
+                string sFileName = GetSolution().LookupText(Path.Combine(ResourceLookup.lty(13764), "RoadBedMaterials.mtl"));
+                SaveKeepingPrevious(sFileName, sName => materialProvider.Save(sName));
             }
 
             protected override object GetObjectCore()
@@ -197,14 +239,15 @@
 
             /// <summary>
             /// Each save wraps the current collection in a new serializer, so nothing is cached
-            /// between Refresh calls.
+            /// between Refresh calls. The replaced file is kept as a backup beside the new one.
             /// </summary>
             public override void Refresh()
             {
                 SP37ReductionFactorsCollectionSerializer reductionFactorsProvider =
                     new SP37ReductionFactorsCollectionSerializer(m_reductionFactors);
-                reductionFactorsProvider.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.lty(14000),
-                    "RoadBedSP37_13330_2012_DefaultReductionFactors.rbrfs")));
+                string sFileName = GetSolution().LookupText(Path.Combine(ResourceLookup.lty(14000),
+                    "RoadBedSP37_13330_2012_DefaultReductionFactors.rbrfs"));
+                SaveKeepingPrevious(sFileName, sName => reductionFactorsProvider.Save(sName));
             }
 
             protected override object GetObjectCore()
